Every contest window opens and closes with the same 0.3 second animation and the same motion curve, and a particular window cannot choose otherwise. Let each type of window set how long it takes to open, how long it takes to close, and which easing its animation follows. This lets a window that is left often close faster. Windows that choose nothing must animate exactly as they do now.

Both animations take their length from TIME_WINDOW_OPEN, a constant of 0.3f that serves for opening and closing alike. Since it is a const, a derived controller cannot change it for itself. Neither iTween.Hash call names an ease type, so the curve is whatever iTween falls back on. A controller that wants a quicker close or a steadier motion has to override the whole of OnOpen or OnClose and repeat the callback wiring.

I want the three choices to be protected virtual properties: WindowOpenTime, WindowCloseTime and WindowEaseType. Extra parameters on OnOpen and OnClose would be the other route, but both are overrides of inherited methods that take only an Action. They would need overloads, and each call would have to carry the numbers. The file's own remark on Window says instances may differ per contest, and a property fits that. The list, top menu and detail controllers all derive from this class and call both methods with just an action, so those calls still compile. I keep TIME_WINDOW_OPEN under its name as the default, because a derived class may use it.

The two times are separate, because wanting a fast close says nothing about the opening. The curve is one property for both directions, as a single curve covers both today. Its default is iTween.Defaults.easeType rather than a fixed curve, because that is the value the library uses when the hash has no easetype entry. If the program changes that default somewhere, windows without an override should keep following it.

Take a window that overrides nothing: it passes 0.3 to iTween in both directions now, and it still will, with the default curve now spelled out. Take one whose WindowCloseTime returns 0.15f: today there is nowhere to say so and the close takes 0.3 seconds; afterwards y reaches 0 in 0.15 seconds, while opening stays at 0.3. If WindowEaseType returns linear, a 0.3 second opening has y at about 0.5 after 0.15 seconds. The completion callbacks keep their wiring, so they arrive at the end of whatever time was chosen.

A time of zero is the awkward case. It would go straight to iTween, and I don't want to promise how the library treats a tween without length, so the property comments ask for a value above 0. Opening with no animation at all would be a different feature, since the callback would then run before OnOpen returns. The comment above the opening tween states 0.3 seconds and has to name the property instead, and the constant's comment should say that it is a default. A test should pin that a plain controller hands over 0.3 both ways with the library's default curve, and that overriding the close time leaves the opening time alone.

@@ -12,7 +12,34 @@
 
 public class EvolFestivalWindowControllerBase : AbstractAwardWindowController
 {
-    protected const float TIME_WINDOW_OPEN    = 0.3f;               // ウィンドウのオープン時間＆クローズ時間
+    protected const float TIME_WINDOW_OPEN    = 0.3f;               // ウィンドウのオープン時間＆クローズ時間の既定値
+
+    /// <summary>オープン時間（秒）。型ごとに変える場合はオーバーライドし、0より大きい値を返す</summary>
+    protected virtual float WindowOpenTime
+    {
+        get
+        {
+            return TIME_WINDOW_OPEN;
+        }
+    }
+
+    /// <summary>クローズ時間（秒）。型ごとに変える場合はオーバーライドし、0より大きい値を返す</summary>
+    protected virtual float WindowCloseTime
+    {
+        get
+        {
+            return TIME_WINDOW_OPEN;
+        }
+    }
+
+    /// <summary>オープン・クローズ共通のイージング。既定はiTweenの既定値</summary>
+    protected virtual iTween.EaseType WindowEaseType
+    {
+        get
+        {
+            return iTween.Defaults.easeType;
+        }
+    }
 
     protected EvolFestivalWindowBase     m_window;                // ウィンドウ
     protected AwardUIButton              m_statusButton;          // ステータスボタン
@@ -84,8 +111,9 @@
         // The y-scale starts at 0 so the window grows vertically from flat to full height.
         gameObject.transform.localScale = new Vector3(1, 0, 1);
         // iTween calls OnOpenComplete on this GameObject with the callback as its parameter after
-        // 0.3 seconds.
-        iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", TIME_WINDOW_OPEN, "oncomplete",
+        // WindowOpenTime seconds.
+        iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", WindowOpenTime,
+                                               "easetype", WindowEaseType, "oncomplete",
                                                "OnOpenComplete", "oncompletetarget", gameObject,
                                                "oncompleteparams", _callback, "absoluteapply", true, "absolutecomplete", true));
     }
@@ -113,7 +141,8 @@
             _callback = () => { };
         }
         // Unlike OnOpen, this does not disable buttons; callers do that before closing.
-        iTween.ScaleTo(gameObject, iTween.Hash("y", 0, "time", TIME_WINDOW_OPEN, "oncomplete",
+        iTween.ScaleTo(gameObject, iTween.Hash("y", 0, "time", WindowCloseTime,
+                                               "easetype", WindowEaseType, "oncomplete",
                                                "OnCloseComplete", "oncompletetarget", gameObject,
                                                "oncompleteparams", _callback, "absoluteapply", true, "absolutecomplete", true));
     }
